Test applications can only be included in or excluded from a test one instance at a time. Lane applications exist as several instances under one name, so a caller has to know every instance number and repeat the call, and a missed number leaves the test with only some of its lanes. It should be possible to include or exclude all instances of a name in one step. Instances already in the requested state are left alone, the container's direction rules still apply, and a name the container does not know is an error. Existing operations keep behaving as they do.

The container keeps a full set of added applications and an active subset that takes part in the test. As the header comment says, IncludeApplicationInTest and ExcludeApplicationFromTest look an application up in the full set and then copy it into, or remove it from, the active set. Each of these calls concerns one application, and the key combines name and instance. Reading is already more generous, because GetActiveApplications returns every active instance of a name. There is no matching way to change the active set by name.

This matters for lanes. The pattern and connector containers fetch their lane applications with GetActiveApplications and a shared lane name, then cast the whole list. If a caller includes instances 0, 1 and 2 of a name that has four instances, the list simply has three entries and nothing signals the gap. The container knows which instances were added, so it is the right place to walk them.

I add IncludeAllInstancesInTest and ExcludeAllInstancesFromTest, which take only a name. I could instead give the existing include operation a special instance number meaning "all", but Instance is a plain int and a reserved value would change what an existing call means. I also leave ITestAppContainer alone, since a new member there would probably affect other implementers. CtrlTestFeatureSetup already casts to TestAppContainer to call GetActiveApplication, so methods on the class are within its reach. I make them internal protected, like GetActiveApplications, so that derived containers can use them too.

The search by name already exists inside GetActiveApplications, but it is tied to m_activeApplications. I move that loop into a private static FindByName that receives the dictionary to search. GetActiveApplications then passes m_activeApplications and returns the same entries in the same order as before, with the same name comparison. The two new methods pass m_allApplications. This avoids a second copy of the loop, and it also gives a separate list to iterate over while the active set is being changed.

Both new methods hand each instance to DoIncludeApplicationInTest or DoExcludeApplicationFromTest, so the direction rules stay in one place. The comment on exclusion says it applies the same direction rules as inclusion and that removing a key that is not active does nothing, so exclusion needs no extra check. Inclusion does need one: it adds to a dictionary, and a second Add with an equal key throws. I therefore ask GetActiveApplication for the exact name and instance first and include only what is missing. Without that check, one lane that is already active would stop the whole operation.

Take a container whose direction is Both, with four Rx applications named "Lane" as instances 0 to 3, of which only instance 0 is active. Today GetActiveApplications("Lane") returns one entry, and getting to four takes three more calls with the numbers 1, 2 and 3. With IncludeAllInstancesInTest("Lane"), instance 0 is skipped, the other three are added, and the list has four entries. ExcludeAllInstancesFromTest("Lane") then makes it empty. In a Tx container the same inclusion should leave these Rx instances out without an error, exactly as a single inclusion does.

A name with no added instance gives an empty list, and doing nothing would hide a typing mistake. Both methods therefore throw InvalidOperationException when the count is 0. A name whose instances are all refused by direction is different, because the applications are known, so that case stays silent. One limit remains: the active set is a dictionary, so its order after excluding and including again is not guaranteed. That already holds for repeated single calls, and code that needs a particular lane should go by Instance rather than by list position.

Tests should pin down the partly active case, including that a second call to IncludeAllInstancesInTest does not throw and does not change the count. They should also check that applications with another name stay untouched in both directions, that an Rx instance stays out of a Tx container, and that an unknown name throws from both methods. A check on GetActiveApplications with a mix of active and inactive instances confirms that the shared search still reads only the active set there.

@@ -3,7 +3,8 @@
  * and the subset currently included in the test. AddApplication fills the full set.
  * IncludeApplicationInTest and ExcludeApplicationFromTest look an application up there and copy it
  * into, or remove it from, the active set, but only when its direction fits the container's own
- * direction. Name lookups, indexer calls and the save/load and report sub-element lists read the
+ * direction. IncludeAllInstancesInTest and ExcludeAllInstancesFromTest do so for every instance
+ * of a name. Name lookups, indexer calls and the save/load and report sub-element lists read the
  * active set, while GetTestApp reads the full set. Disposal walks every added application, whether
  * active or not.
  */
@@ -147,6 +148,24 @@
         }
 
         /// <summary>
+        /// Includes every added instance of the name that is not active yet. Instances whose
+        /// direction does not fit the container stay out, as with a single inclusion.
+        /// </summary>
+        internal protected void IncludeAllInstancesInTest(string name)
+        {
+            List<ITestApplication> instances = FindByName(m_allApplications, name);
+            Guard.ThrowIfTrue(instances.Count == 0, new InvalidOperationException("Including an application not present in the container"));
+            foreach (ITestApplication testApplication in instances)
+            {
+                // Including an active instance again would throw, so it is skipped.
+                if (GetActiveApplication(testApplication.Name, testApplication.Instance) == null)
+                {
+                    DoIncludeApplicationInTest(testApplication);
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies the same direction rules as inclusion, so an app that could not be included is
         /// never removed. Removing a key that is not in the active set does nothing.
         /// </summary>
@@ -183,6 +202,19 @@
                     }
                 default:
                     throw new InvalidOperationException("Invalid Direction");
+            }
+        }
+
+        /// <summary>
+        /// Excludes every added instance of the name; instances that are not active are left as is.
+        /// </summary>
+        internal protected void ExcludeAllInstancesFromTest(string name)
+        {
+            List<ITestApplication> instances = FindByName(m_allApplications, name);
+            Guard.ThrowIfTrue(instances.Count == 0, new InvalidOperationException("Excluding an application not present in the container"));
+            foreach (ITestApplication testApplication in instances)
+            {
+                DoExcludeApplicationFromTest(testApplication);
             }
         }
 
@@ -214,11 +246,15 @@
         }
         internal protected List<ITestApplication> GetActiveApplications(string name)
         {
+            // Collects every active instance of the name; inactive applications are not searched.
+            return FindByName(m_activeApplications, name);
+        }
+
+        private static List<ITestApplication> FindByName(Dictionary<TestAppIdentifier, ITestApplication> applications, string name)
+        {
             List<ITestApplication> list = new List<ITestApplication>();
-            foreach (KeyValuePair<TestAppIdentifier, ITestApplication> kv in m_activeApplications)
-            {
-                // Collects every active instance of the name; inactive applications are not
-                // searched.
+            foreach (KeyValuePair<TestAppIdentifier, ITestApplication> kv in applications)
+            {
                 if (kv.Key.Name.Equals(name))
                 {
                     list.Add(kv.Value);
